The type tests in AnalyzedItem are hard to follow. The constructor that infers DataType from a member checks each kind and then casts again, and SetValue buries its three write targets under nested null checks, with a field held in a variable called pi. Each write target should read as one plain, flat case. Results must stay exactly as they are, including when false is returned.

The constructor asks whether mi is a FieldInfo and then casts it with as to read FieldType, and does the same for PropertyInfo and PropertyType. The second cast can never fail, yet it is written in the form that signals it might. SetValue has the opposite shape: it casts first, stores the result, and compares it with null one step later. Because every cast needs its own local, the property case ends up inside the else of the field case, which is itself inside the else of the container case. On top of that, the FieldInfo local is named pi and the PropertyInfo local is named p, which invites misreading.

A type pattern expresses test and cast together, so the names can exist only where they are valid. With that, SetValue becomes one chain of three conditions: array container, writable field, writable property. I fold IsInitOnly and CanWrite into the conditions, since a member that fails them has nowhere else to go but the final return false. A null-conditional expression would shorten the constructor too, but it does nothing for the nesting in SetValue, and I prefer one idiom in both places. Type patterns need C# 7 or later; the project probably builds with that, but the language version setting still has to be checked.

The container branch needs care. When Container is an ArrayContainer whose ArrayItem is null, the method must return false without trying the member. This really happens: the program fills ArrayItem with root.value as IList, which is null for an enumerable that is not a list. If I merged the null check into the outer condition, such an item would fall through to the field or property case and attempt a write on the container object. So that check stays inside its own branch. A readonly field does move on to the property condition in the new chain, but a FieldInfo is never a PropertyInfo, so it still ends at return false.

Take an item whose ArrayItem holds 1, 2, 3 with nIndex 1. SetValue(9) leaves 1, 9, 3 and returns true, both now and afterwards. For a property with only a getter, the present code finds p, sees CanWrite is false and drops out to return false; the new condition is simply false and reaches the same return. In the constructor, a FieldInfo for an int field gives System.Int32 either way, and a null mi matches neither pattern, so DataType stays null as the comment there says.

The comment about readonly fields and setterless properties sits inside the field case today although it covers both, so I move it to the head of the two member cases. Tests should pin down the true and false results for a list slot, a null ArrayItem combined with a writable member, a plain and a readonly field, and a property with and without a setter.

@@ -21,12 +21,12 @@
 			path=string.Join(".",rootpath,itemname);
 			MemberInfo=mi;
 			// DataType stays null when mi is neither a field nor a property.
-			if(mi is FieldInfo)
+			if(mi is FieldInfo fi)
 			{
-				DataType=(mi as FieldInfo).FieldType;
-			} else if (mi is PropertyInfo)
+				DataType=fi.FieldType;
+			} else if (mi is PropertyInfo pi)
 			{
-				DataType=(mi as PropertyInfo).PropertyType;
+				DataType=pi.PropertyType;
 			}
 			this.value=value;
 			Container=ContainerElement;
@@ -81,8 +81,7 @@
 		{
 		    // For an array container the MemberInfo is ignored and the slot at nIndex is
 		    // overwritten.
-		    var ai = this.Container as AnalyzeObject.ArrayContainer;
-		    if (ai != null)
+		    if (this.Container is AnalyzeObject.ArrayContainer ai)
 		    {
 		        if (ai.ArrayItem != null)
 		        {
@@ -90,31 +89,17 @@
 		            return true;
 		        }
 		    }
-		    else
+		    // Readonly fields and properties without a setter are reported as not writable
+		    // (false) rather than throwing.
+		    else if (MemberInfo is FieldInfo fi && !fi.IsInitOnly)
 		    {
-		        var pi = MemberInfo as FieldInfo;
-		        if (pi != null)
-		        {
-		            // Readonly fields and properties without a setter are reported as not writable
-		            // (false) rather than throwing.
-		            if (!pi.IsInitOnly)
-		            {
-		                pi.SetValue(Container, targetValue);
-		                return true;
-		            }
-		        }
-		        else
-		        {
-		            var p = MemberInfo as PropertyInfo;
-		            if (p != null)
-		            {
-		                if (p.CanWrite)
-		                {
-		                    p.SetValue(Container, targetValue);
-		                    return true;
-		                }
-		            }
-		        }
+		        fi.SetValue(Container, targetValue);
+		        return true;
+		    }
+		    else if (MemberInfo is PropertyInfo pi && pi.CanWrite)
+		    {
+		        pi.SetValue(Container, targetValue);
+		        return true;
 		    }
 		    return false;
 		}
